The curve-fit entry points reorder the caller's x and y arrays in place. They also sort by response rather than by concentration, even though the code insists on x order. With noisy standards the x values can come out of order, and any caller still holding those arrays finds them scrambled.

The fits should work on their own copies ordered by ascending concentration, with replicate points in a fixed order. The caller's arrays should be left as they were.

The MPFit path also compares x to x where it means to reject a flat response. It should reject constant y up front (null coefficients, null R²) while still rejecting constant x.

A length mismatch in the DotNetLevMar methods should raise ArgumentException.

All three fitting paths in this class do their ordering with Array.Sort(yArray, xArray). That overload sorts its first argument as the keys and drags the second along, so the data end up ordered by ascending y. Each x moves with its y. Every one of those call sites carries the comment "MUST SORT BY X", and the comment beneath the five-parameter call openly admits that yArray is the key. For a clean rising sigmoid the two orders coincide. For real standards they often do not: near the upper plateau, or with replicates, a higher concentration can read slightly lower than its neighbour. Take x = {1, 10, 100, 1000} and y = {5, 60, 58, 90}. Today the fitter receives y = {5, 58, 60, 90} and x = {1, 100, 10, 1000}, so the x array is no longer monotone.

The second problem is that the sort happens on the arrays the caller passed in. In the example above the caller's own x array becomes {1, 100, 10, 1000} after the call. The class summary warns about this, so it is documented, but it is a trap. A model object that fits and then walks its points by index, or a test that builds arrays once and reuses them, silently sees a different pairing order. I believe no caller depends on the mutation, but that still has to be checked before relying on it. The obvious consumers pass freshly built arrays and then work from their own point objects.

I want one private routine that produces sorted copies, and all three fit methods should call it. It builds an index permutation and sorts that with a comparison on x. Ties on x are broken by y, and then it gathers new x and y arrays from the permutation. Sorting an index array rather than calling Array.Sort(xCopy, yCopy) matters because Array.Sort is not stable. Replicate standards at the same concentration would otherwise come out in an order that depends on the algorithm's internals and on input order. The tie-break on y makes the result a pure function of the set of points. If two points agree in both x and y their order is irrelevant, since their values are identical. NaN values compare consistently under CompareTo, so the comparison stays well defined even on the DotNetLevMar paths, which do not screen NaN.

The alternative the code already hints at is simply to swap the arguments to Array.Sort(xArray, yArray) and keep sorting in place. That fixes the key but not the mutation, and it leaves replicates unordered. Cloning both arrays and then calling the two-array sort would fix the mutation too, but it still leaves the instability. The permutation approach costs one int array and two copies, which is trivial next to a Levenberg–Marquardt solve.

In CSMPFitLevMar I reassign the parameters xArray and yArray to the sorted copies right after the validation block. Reassigning a value parameter does not reach the caller. Everything below it, including GetWeights, the SigmoidFitData constructor, EstimateInitialParams, the fitted-y loop and GoodnessOfFit, keeps using the same names and now sees x-ordered copies. The comment after GetWeights claimed the weights come from a y-ascending array. I rewrite it to say they come from the x-ordered copy of y, so index i still lines up across weights, x and y. The comment in the fitted-y loop already says sorted x against sorted yArray, and it stays true. The initial parameter estimator probably reads the ends of the arrays as the asymptotes, so true x order should give it more sensible start values on noisy data, not worse ones.

In the two DotNetLevMar methods the fitter now gets the copies through its X and Y properties. GoodnessOfFit then has to compare BestFit against the sorted y copy and not against the caller's original yArray. That is easy to miss, because the old code happened to line up only because the caller's array had been sorted in place. R² itself does not depend on order as long as the two arrays are aligned, so I keep it aligned.

The helper also has to decide what to do with bad arrays. Today a null yArray reaches Array.Sort as the keys and produces ArgumentNullException, so the helper throws the same type. It uses the string-constructor style this file already uses. For lengths, Array.Sort(keys, items) throws ArgumentException when the items array is shorter than the keys. When the items array is longer it quietly sorts only part of it and hands mismatched arrays to the fitter. I make the helper throw ArgumentException for any mismatch, which keeps the first case's exception type and turns the second from garbage into a clear failure. CSMPFitLevMar already throws its own ApplicationException on mismatch before it gets that far, so its behaviour is unchanged there.

The third issue sits in the same block. The loop named yAllSame iterates over xArray, as its own comment concedes. So there is a check that all x equal the first x, but no check at all for a flat response. With x = {1, 2, 3, 4, 5} and y all 7, the data currently go straight to MPFit.Solve. Whatever comes back either fails the d > a test or yields an R² of NaN from the zero total sum of squares.

I keep the constant-x rejection, since dropping it would let x = {5, 5, 5} reach the solver. I name it for what it is and rewrite it as an index loop against xArray[0]. A single-point array still counts as constant and is rejected, as it was when yVal1 was set from the only element. NaN has already been screened out above, so exact comparison is safe. Then I add a real constant-y check with the same shape. Both rejections return null coefficients and null rSquare, matching every other rejection in the method, and both run before any copying.

For the flat-response example, the new code returns null and null before sorting and never calls the solver. The existing expectation that this input yields null coefficients still holds, and it becomes a deterministic outcome rather than a solver-dependent one. The all-zero-x input, the length-mismatch exception and the three-point input all pass through the same or earlier checks as before.

For the noisy example x = {1, 10, 100, 1000}, y = {5, 60, 58, 90}, the solver now receives x = {1, 10, 100, 1000} and y = {5, 60, 58, 90}. The weights are computed from those y values in that order. After the call, the caller's arrays still read exactly what was passed. The comparison between DotNetLevMar4P and CSMPFitLevMar on noisy data should still agree, because both paths now sort identically.

The class summary says the fit methods sort the caller's arrays in place, and the file header says the MPFit path "reorders both arrays together". Both become false, so I rewrite them. The header now mentions the constant-x and constant-y rejections and the copying. The DotNetLevMar comment about Array.Sort(keys, items) changing both caller arrays is replaced by one describing the copies. I place the helper in its own small region just before the concentration methods.

Tests should pin down the user-visible parts. After any of the fit methods returns, the caller's x and y arrays must be element-for-element unchanged, including when y is not monotone in x. Shuffling the input points must give identical coefficients and R², including with duplicated x values. Constant y with varying x must give null and null. DotNetLevMar4P with a longer x than y must throw ArgumentException. It would also help to assert that the coefficients for the known exact curves are unchanged, since for monotone data the old and new orders are the same.

@@ -1,7 +1,8 @@
 /*
  * Fits four- and five-parameter logistic curves, y = d + (a - d) / (1 + (x/c)^b)^v, to paired x/y
- * data, evaluates and inverts that curve, and scores fits. The MPFit path checks the inputs and
- * reorders both arrays together. It builds weights and start values through SigmoidFitData and
+ * data, evaluates and inverts that curve, and scores fits. The MPFit path checks the inputs,
+ * rejects constant x or constant y, then orders copies of both arrays by x, leaving the caller's
+ * arrays alone. It builds weights and start values through SigmoidFitData and
  * runs MPFit.Solve with CSMPFitModels.SigmoidFunc. It accepts the result only if the solver
  * reports success and coefficient 3 exceeds coefficient 0. Accepted coefficients are run back
  * through the forward curve, and GoodnessOfFit turns the fitted y values into R².
@@ -15,8 +16,8 @@
 namespace Jaldevan.Core.Curve
 {
     /// <summary>
-    /// All members are static and keep no state, but the fit methods sort the caller's x and y
-    /// arrays in place.
+    /// All members are static and keep no state. The fit methods order copies of the caller's x
+    /// and y arrays by x and leave the originals in the order they were given.
     /// </summary>
     public static class CurveFitting
     {
@@ -40,17 +41,17 @@
             var fiveParamFit = new FiveParamFit();
 
             // MUST SORT BY X
-            Array.Sort(yArray, xArray);
-
-            // Array.Sort(keys, items) above orders yArray ascending and moves each x with its y.
-            // Both caller arrays change in place, and the fitter gets these reordered arrays.
-            fiveParamFit.X = xArray;
-            fiveParamFit.Y = yArray;
+            // The fitter gets copies ordered by ascending x, each y still beside its x; the
+            // caller's arrays are not touched.
+            SortPairsByX(xArray, yArray, out var xSorted, out var ySorted);
+            fiveParamFit.X = xSorted;
+            fiveParamFit.Y = ySorted;
             fiveParamFit.RunFiveP(curveWeight);
 
             // GoodnessOfFit routes to the unweighted version, so the fitter's Weights only pass
-            // the null and length checks. R² is plain 1 - SSE/SST.
-            GoodnessOfFit(yArray, fiveParamFit.BestFit, fiveParamFit.Weights, out sse, out var rSq, out rmsError);
+            // the null and length checks. R² is plain 1 - SSE/SST, taken against the sorted copy
+            // of y so it lines up with BestFit.
+            GoodnessOfFit(ySorted, fiveParamFit.BestFit, fiveParamFit.Weights, out sse, out var rSq, out rmsError);
             rSquare = rSq;
 
             // rSquare is always set on this path; the coefficients are whatever the fitter
@@ -75,16 +76,16 @@
             var fourParamFit = new FourParamFit();
 
             // MUST SORT BY X
-            Array.Sort(yArray, xArray);
-
-            fourParamFit.X = xArray;
-            fourParamFit.Y = yArray;
+            SortPairsByX(xArray, yArray, out var xSorted, out var ySorted);
+
+            fourParamFit.X = xSorted;
+            fourParamFit.Y = ySorted;
             // Must run after X and Y are set, because BestFit, Weights and Coefficients are read
             // from the fitter afterwards.
             fourParamFit.RunFourP(curveWeight);
 
             // Weights only pass validation here; sse and rmsError are discarded.
-            GoodnessOfFit(yArray, fourParamFit.BestFit, fourParamFit.Weights, out sse, out var rSq, out rmsError);
+            GoodnessOfFit(ySorted, fourParamFit.BestFit, fourParamFit.Weights, out sse, out var rSq, out rmsError);
             rSquare = rSq;
 
             return fourParamFit.Coefficients;
@@ -163,25 +164,37 @@
                 return null;
             }
 
-            // This loop walks xArray and compares each value with the first one, stopping at the
-            // first different value. So the data are rejected only when every x equals the first
-            // x.
+            // Data whose x values all equal the first x cannot place the curve along x. A single
+            // point counts as constant and is rejected too.
+            var xAllEqual = true;
+            for (int i = 1; i < xArray.Length; i++)
+            {
+                if (xArray[i] != xArray[0])
+                {
+                    xAllEqual = false;
+                    break;
+                }
+            }
+
+            // checks for non-fitment cases
+            if (xAllEqual)
+            {
+                rSquare = null;
+                return null;
+            }
+
+            // A flat response has no rise for the curve to describe, and its total sum of squares
+            // is 0, so no R² could be given for it either.
             var yAllSame = true;
-            double? yVal1 = null;
-            foreach (var yVal in xArray)
-            {
-                if (yVal1 == null)
-                {
-                    yVal1 = yVal;
-                }
-                else if (yVal != yVal1)
+            for (int i = 1; i < yArray.Length; i++)
+            {
+                if (yArray[i] != yArray[0])
                 {
                     yAllSame = false;
                     break;
                 }
             }
 
-            // checks for non-fitment cases
             if (yAllSame)
             {
                 rSquare = null;
@@ -189,16 +202,19 @@
             }
 
             // MUST SORT BY X
-            Array.Sort(yArray, xArray);
+            // Work on copies ordered by ascending x so the caller's arrays keep their order. From
+            // here on xArray and yArray refer to those copies.
+            SortPairsByX(xArray, yArray, out var xSorted, out var ySorted);
+            xArray = xSorted;
+            yArray = ySorted;
 
             // Populate SigmoidFitData structure...
 
             // weights by curve fitting choice
             // arrays hold reference to this structure...
             double[] weights = SigmoidFitData.GetWeights(yArray, curveWeight);
-            // yArray was sorted ascending just above, with xArray following it, and the weights
-            // are computed from that reordered yArray. Index i of the weights therefore matches
-            // index i of the x and y given to SigmoidFitData.
+            // The weights are computed from the x-ordered copy of y, so index i of the weights
+            // matches index i of the x and y given to SigmoidFitData.
             var sigmoidFitData = new SigmoidFitData(xArray, yArray, weights);
             // The start values depend on the chosen model. Their length sets how many parameters
             // the solver varies, the size of mp_result and the number of mp_par entries.
@@ -280,6 +296,54 @@
 
         #endregion
 
+        #region Input Preparation
+
+        /// <summary>
+        /// Returns copies of the x and y arrays ordered by ascending x, with each y kept beside its
+        /// x. Points sharing an x are ordered by ascending y so replicate standards always come out
+        /// in the same order. The caller's arrays are left untouched.
+        /// </summary>
+        /// <param name="xArray"></param>
+        /// <param name="yArray"></param>
+        /// <param name="xSorted"></param>
+        /// <param name="ySorted"></param>
+        private static void SortPairsByX(double[] xArray, double[] yArray, out double[] xSorted, out double[] ySorted)
+        {
+            if (xArray == null || yArray == null)
+            {
+                throw new ArgumentNullException("xArray and yArray must not be null");
+            }
+
+            if (xArray.Length != yArray.Length)
+            {
+                throw new ArgumentException("xArray and yArray lengths must match");
+            }
+
+            var order = new int[xArray.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so ties on x are broken by y to keep the result fixed for
+            // a given set of points whatever order they arrive in.
+            Array.Sort(order, (i, j) =>
+            {
+                var byX = xArray[i].CompareTo(xArray[j]);
+                return byX != 0 ? byX : yArray[i].CompareTo(yArray[j]);
+            });
+
+            xSorted = new double[order.Length];
+            ySorted = new double[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                xSorted[i] = xArray[order[i]];
+                ySorted[i] = yArray[order[i]];
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null if any argument is null, and also when the inverse yields NaN. An intensity
         /// at or below coefficient 0 gives 0, and one at or above coefficient 3 gives positive
